The in-memory test server can only play a resume that goes well. It cannot drop a connection partway through a file, and it cannot act as a server that ignores range requests, so the downloader's recovery from either goes untested. An offset at or past the end of a file is also handled wrongly: exactly at the end gives a 206 with an impossible range, and beyond it the connection closes with no response.

Tests should be able to ask for both behaviours per path, and offsets with nothing left should get a proper 416. Everything else should be answered and recorded as now.

This server exists to exercise a downloader, and the interesting part of a downloader is what it does when a transfer does not finish. Today the response is built from two facts only: whether the path is in `_files`, and whether `from` is greater than zero. That yields a 200, a 206 or a 404, and the payload always goes out in full. A test can therefore check that a resume request is sent and honoured, but it has no way to cause the interruption that makes a resume necessary.

Two server behaviours are missing. The first is a body that stops early: the client has been promised a number of bytes and the connection ends before they arrive. The second is a server that receives a range request and answers 200 with the whole file, which HTTP allows. That one is the more dangerous for a client, because appending a whole file to a partial one produces a corrupt result of the wrong length.

There is also a plain fault in the range arithmetic. Take a three-byte body. With `from` equal to 3, the present expression writes a 206 with `Content-Range: bytes 3-2/3` and a `Content-Length` of 0, a range that ends before it starts. With `from` equal to 4, the slice `body[(int)from..]` throws before anything is written, so the client sees a connection that closes without a response. Neither resembles what a real server does when a partial file is already as long as the remote one, or longer.

The correct reply in both cases is 416 with `Content-Range: bytes */3` and an empty payload. That is what the new lines give for offsets 3 and 4 alike. It matters for tests because a leftover partial file that outlives a replaced, shorter release is an ordinary situation for an updater, and a client should meet it as a status code.

For interruptions, I want the test to say how many bytes get through and leave the rest to the server. `BreakOff` takes a path and a count. The head still states the full payload length, and only the body write is shortened. That detail is the whole point: if `Content-Length` were reduced to match, the client would see a complete short file, and the test would exercise hash checking instead of a lost connection. Putting a truncated array into the file table has exactly that weakness, so it is no substitute.

A break has to apply to one answer and then be used up, because the usual scenario is a failure followed by a successful resume. A permanent setting would force the test to switch it off between the two requests, which is impossible when the downloader retries inside a single call. Hence a queue per path: each call covers one answer, two calls spoil two attempts in a row, and the next one is complete. Connections are answered on their own tasks, so I use `ConcurrentQueue<int>` inside a `ConcurrentDictionary`, in line with how `_files` is already shared.

Ignoring ranges is different. It is a property of the server and not an event, so it stays in force for the path once set. `IgnoreRange` marks the path, and the response is then a 200 with the full body whatever the offset. The request is still recorded before the response is chosen, with its offset, so a test can assert both that the client asked to resume and that it coped with being refused. The two settings combine without special handling, since one picks the payload and the other limits how much of it is sent.

The count in `BreakOff` needs a clear meaning. I take it as bytes of that answer's payload, not a position in the file. With a 5000-byte file, a break after 100 on the first request sends a head with `Content-Length: 5000` and 100 bytes. If the client resumes from 100 and a second break of 50 is queued, it gets a 206 promising 4900 bytes and receives 50, which leaves it at 150. A count larger than the payload is capped with `Math.Min`, so it sends everything. A count of zero sends the head alone.

An answer without any payload should not use up a break. Otherwise a 404, or a 416 caused by a stale partial file, would silently swallow the interruption the test had arranged for the real transfer. Checking `payload.Length` first handles both, and an empty file as well, where there is nothing to cut. Any other request for the path does count, including one the test makes itself to fetch the bytes, so a break should be arranged after such a fetch.

With four outcomes, the nested conditional stops being readable, so I move the choice of head and payload into `ResponseTo`, one return per case. The order matters: a missing file comes first, then the whole file, then the offset with nothing left, then the ordinary partial answer. The whole-file test uses `from <= 0` and not equality with zero, because the present code picks the 200 head for anything not above zero and that should hold. The comparison with `body.Length` also happens before the cast to `int`, so a huge offset cannot wrap around.

Existing tests should see no difference. They serve small archives, fetch them whole, and check that a resume is recorded as `ai.zip from 100`. With neither setting used, a 5000-byte body requested from 100 still gives `bytes 100-4999/5000` and 4900 bytes, a request without an offset still gives a 200, and an unknown path still gives a 404 with length zero.

The tests worth writing next belong to the downloader: a break followed by a resume should end in a verified file, and a path that ignores ranges should not leave a doubled one. Whether the downloader retries by itself or needs a second call still has to be checked, and it probably decides how many breaks each test queues. For the server itself, offsets equal to the length and one above it are the cases to pin down, since those are where the present lines go wrong.

@@ -3,8 +3,9 @@
  * by path. The constructor starts the listener and an accept loop, and each connection gets its
  * own task. That task reads the request line and headers, records the path with any resume offset,
  * and writes a single response before closing the connection. Put, Zip and Manifest fill the
- * concurrent file table while connection tasks read from it. DisposeAsync cancels the loop and
- * stops the listener.
+ * concurrent file table while connection tasks read from it. BreakOff and IgnoreRange make the
+ * answers for one path harder to resume: a response can stop short of its Content-Length, or come
+ * whole although an offset was asked for. DisposeAsync cancels the loop and stops the listener.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Files served over HTTP on 127.0.0.1 for the launcher's downloader: GET of a path, with
-/// <c>Range: bytes=N-</c> answered 206. Requests are recorded.
+/// <c>Range: bytes=N-</c> answered 206, or 416 when N is at or past the end of the file. A path
+/// can also be set to break off partway, or to answer a range with the whole file. Requests are
+/// recorded.
 /// </summary>
 internal sealed class Served : IAsyncDisposable
 {
@@ -28,6 +31,10 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly ConcurrentDictionary<string, byte[]> _files = new();
+    /// <summary>Per path, the payload bytes to send in each coming answer that breaks off.</summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _breaks = new();
+    /// <summary>Paths answered whole whatever the offset. Only the keys matter.</summary>
+    private readonly ConcurrentDictionary<string, bool> _rangeless = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
 
@@ -42,6 +49,25 @@
     public ConcurrentQueue<string> Requests { get; } = new();
 
     public void Put(string path, byte[] body) => _files[path] = body;
+
+    /// <summary>
+    /// Makes one coming answer for the path break off: its head promises the full payload, and the
+    /// connection closes after <paramref name="bytes"/> bytes of it.
+    /// </summary>
+    /// <remarks>
+    /// Calls queue up, one answer each, so two calls spoil two answers and the third is complete.
+    /// The count is of payload bytes in that answer, not a position in the file: a resume from 100
+    /// broken off after 50 leaves the client at 150. A count above the payload length sends all of
+    /// it. Answers without a payload, such as 404 and 416, do not use up a call.
+    /// </remarks>
+    public void BreakOff(string path, int bytes) =>
+        _breaks.GetOrAdd(path, _ => new ConcurrentQueue<int>()).Enqueue(bytes);
+
+    /// <summary>
+    /// From now on answers a range request for the path with 200 and the whole file, as a server
+    /// without range support does. The offset is still recorded in <see cref="Requests"/>.
+    /// </summary>
+    public void IgnoreRange(string path) => _rangeless[path] = true;
 
     /// <summary>Serves a zip of the given entries and returns its manifest artifact.</summary>
     public Artifact Zip(string path, params (string Name, string Text)[] entries)
@@ -96,18 +122,32 @@
             var path = requestLine.Split(' ')[1].TrimStart('/');
             Requests.Enqueue(path + (from > 0 ? $" from {from}" : ""));
 
-            // For a 5000-byte body requested from 100, this gives "Content-Range: bytes
-            // 100-4999/5000".
-            var head = _files.TryGetValue(path, out var body)
-                ? from > 0
-                    ? $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{body.Length - 1}/{body.Length}\r\n"
-                    : "HTTP/1.1 200 OK\r\n"
-                : "HTTP/1.1 404 Not Found\r\n";
-            // A missing file gets an empty payload, so the 404 carries Content-Length 0.
-            var payload = body is null ? [] : body[(int)from..];
+            var (head, payload) = ResponseTo(path, from);
+            // An empty payload has nothing to cut, so it leaves a queued break for a later answer.
+            var sent = payload.Length > 0 && _breaks.TryGetValue(path, out var breaks) && breaks.TryDequeue(out var bytes)
+                ? Math.Min(bytes, payload.Length)
+                : payload.Length;
+            // Content-Length states the full payload even when less is sent, so the client can tell
+            // that bytes are missing once the connection closes.
             await stream.WriteAsync(Encoding.ASCII.GetBytes(head + $"Content-Length: {payload.Length}\r\nConnection: close\r\n\r\n"));
-            await stream.WriteAsync(payload);
+            await stream.WriteAsync(payload.AsMemory(0, sent));
         }
+    }
+
+    /// <summary>The status line with any Content-Range, and the full payload, for one request.</summary>
+    private (string Head, byte[] Payload) ResponseTo(string path, long from)
+    {
+        // A missing file gets an empty payload, so the 404 carries Content-Length 0.
+        if (!_files.TryGetValue(path, out var body))
+            return ("HTTP/1.1 404 Not Found\r\n", []);
+        if (from <= 0 || _rangeless.ContainsKey(path))
+            return ("HTTP/1.1 200 OK\r\n", body);
+        // Nothing is left to send from here, and the client learns the real length instead.
+        if (from >= body.Length)
+            return ($"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{body.Length}\r\n", []);
+        // For a 5000-byte body requested from 100, this gives "Content-Range: bytes
+        // 100-4999/5000".
+        return ($"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{body.Length - 1}/{body.Length}\r\n", body[(int)from..]);
     }
 
     /// <summary>A manifest artifact, with the manifest's property names.</summary>
